Loading this radius component from XML is fragile. A comment beside its Radius or EndPoint elements, or ahead of the value inside either one, makes the load throw. Change handlers also fire partway through, so a listener can see the new sweep with the old radius, or an end point not yet filled in. A failure midway leaves the component's own members half replaced.

Non-element nodes should be passed over. The component's own members should change together or not at all, with events raised only once all are in place: NegativeSweep, Radius, EndPoint. The saved format must stay as it is.

The class-specific half of LoadFromTELDATOR does its work in place. It parses the NegativeSweep attribute straight into the property, then walks the child elements and assigns Radius and EndPoint as it meets them. Each assignment goes through a setter, and each setter raises its event on the spot. Reading the XML, changing the component and telling listeners are therefore interleaved, and all the trouble here follows from that.

The plainest fault is the element loop. It declares its variable as XmlElement while enumerating SourceNode.ChildNodes, so C# inserts a cast for every child. A comment node fails that cast with an InvalidCastException. The same happens with whitespace nodes when the document is loaded with whitespace preserved. One level down, the cast of SourceElement.FirstChild fails in the same way if a comment precedes the value inside a wrapper. The existing comment in the loop admits as much.

The second fault concerns what listeners see. The EndPoint case assigns an empty TwoDimensionalPoint first and fills it on the next line, so EndPointChanged goes out while the point is still blank. Nothing tells the listener to look again once the coordinates arrive. NegativeSweepChanged has a similar weakness, because it fires before either child has been read.

Take a fresh component with handlers attached, and an element with NegativeSweep="True", then a comment, then a Radius wrapper and an EndPoint wrapper. Under the present lines the flag becomes true and its events fire, and then the loop throws on the comment. Radius and EndPoint stay null although both are in the XML. Under the new lines the comment is passed over, both values are read, and only then do the three members change, with all three sets of events following.

Now remove the comment from that input. Today the load succeeds, but the NegativeSweepChanged handler sees a true flag with a null Radius and a null EndPoint, and the EndPointChanged handler receives a point that has not been loaded. Afterwards, the first handler to run already finds the true flag, the loaded radius and the loaded point. The final state is the same in both cases; what differs is what listeners observe on the way there.

I want to separate reading from applying. The load starts three locals from the current property values, lets the attribute and child loops overwrite them, and hands them to one private method at the end. Starting from the current values keeps the documented rule that members absent from the XML keep what they have. It also avoids a set of "was present" flags, since a value that was never read compares equal to the current one and raises nothing.

The smaller repair would be to fill the point before assigning it and leave the rest alone. That mends the blank end point, but a handler could still see a new radius beside the old end point, and a failure while reading the end point would still leave the radius replaced. Calling the three setters in a row at the end would fix the failure case but not the mixed view, because the first setter would fire before the second had run. So the apply step works out which members differ, writes all three fields, and raises events only after that.

That step bypasses the setters, which is a cost: their compare-and-raise rule now stands in two places. I accept it because a setter cannot both store its value and hold back its event without a suspend mechanism that would affect ordinary callers. Within each member the order stays as it is, with the specific event first and OnPropertyChanged after it. The comments on RadiusChanged and on the NegativeSweep setter credit the setter alone, so they need to mention loading as well.

Event order across members needs a decision. Today it follows the document, with the attribute first and the elements in whatever order they appear. I fix it at NegativeSweep, Radius, EndPoint, which matches the order GenerateTELDATOR writes them, so files this class has saved keep the sequence they have now. A hand-edited file with EndPoint ahead of Radius gets the fixed order. A wrapper that occurs twice still ends with the last value, but raises its event once instead of twice.

Skipping has to be handled separately at the two levels. In the outer loop, anything that is not an element can be ignored, since unknown element names are already ignored there. Inside a wrapper I take the first child that is an element. If there is none, I fall back to casting FirstChild exactly as the present code does. An empty wrapper therefore still passes null on, and one holding only text still throws InvalidCastException, so a missing value does not quietly turn into something else.

The all-or-nothing promise covers only this class's three members. The summary says the base data is loaded first from the parent element, and by the time a bad end point throws, that stage has already run. Undoing it would need cooperation from the base class, so I state the limit in the summary. Whether the base loader and the value loaders tolerate comments among their own nodes still has to be checked.

The writer changes only where it spells out names. Reader and writer each carry their own "NegativeSweep", "Radius" and "EndPoint" literals, and while I am rewriting one side I would rather have both draw on the same private constants. The strings are identical, so existing files load and new ones look the same. I leave the OnPropertyChanged arguments as literals, because they name properties and not XML nodes.

Callers elsewhere construct this component with no arguments, assign Radius and EndPoint directly, and read Radius back for an entry field. All of that goes through the constructor and properties, whose behaviour does not change. One subtle difference remains for listeners: code that subscribes to the new point inside EndPointChanged no longer witnesses its loading. It receives a point that is already loaded, which is what it most likely wanted.

Tests should pin down four things. An element with comments between its children and ahead of each value should load all three members. A handler on each event should find every member already at its loaded value, with the events in the fixed order. An end point that fails to load should leave flag, radius and end point as they were and raise none of this class's three events. Finally, a component with both objects set should survive a round trip through GenerateTELDATOR and back, and an XML element without a Radius should leave an existing radius alone and raise no RadiusChanged.

@@ -20,6 +20,12 @@
         #region XML Constants
         // Root node name.
         public const string TELDATORRootNodeName = "LastPointRadiusEndPointRadiusComponent";
+
+        // Names of this class's own attribute and wrapper elements, shared by LoadFromTELDATOR
+        // and GenerateTELDATOR. Saved files depend on them.
+        private const string NegativeSweepAttributeName = "NegativeSweep";
+        private const string RadiusNodeName = "Radius";
+        private const string EndPointNodeName = "EndPoint";
         #endregion
 
         #region Members & Objects
@@ -27,6 +33,7 @@
         private AValue oRadius;
         /// <summary>
         /// Raised by the Radius setter after the field is updated, before OnPropertyChanged.
+        /// Loading from XML raises it too, once all loaded members are in place.
         /// </summary>
         public event System.EventHandler RadiusChanged;
 
@@ -101,8 +108,8 @@
             get { return bNegativeSweep; } // Get.
             set
             {
-                // Setting the flag to its current value does nothing, so loading "False" into a
-                // fresh component raises no events.
+                // Setting the flag to its current value does nothing. Loading follows the same
+                // rule, so "False" read into a fresh component raises no events.
                 if (bNegativeSweep != value)
                 {
                     bNegativeSweep = value;
@@ -128,7 +135,10 @@
         /// Loads in two stages: base data from the parent element, then this class's attribute and
         /// child elements, but only if SourceNode is named LastPointRadiusEndPointRadiusComponent;
         /// with any other name only the base stage runs. Members absent from the XML keep their
-        /// current values.
+        /// current values. The second stage reads everything before it changes anything: if a
+        /// member cannot be read, this class's members all stay as they were, though the base data
+        /// has been loaded by then. Change events follow once all members are in place, in the
+        /// order NegativeSweep, Radius, EndPoint.
         /// </summary>
         public override void LoadFromTELDATOR(XmlElement SourceNode)
         {
@@ -143,45 +153,110 @@
             // If this is the node used for this class, then load specific members.
             if (SourceNode.Name == TELDATORRootNodeName)
             {
+                // Start from the current values, so a member missing from the XML is handed back
+                // unchanged and raises nothing.
+                bool LoadedNegativeSweep = this.NegativeSweep;
+                AValue LoadedRadius = this.Radius;
+                TwoDimensionalPoint LoadedEndPoint = this.EndPoint;
+
                 // Attribute loop.
                 foreach (XmlAttribute SourceAttribute in SourceNode.Attributes)
                 {
                     // State.
                     switch (SourceAttribute.Name)
                     {
-                        case "NegativeSweep":
+                        case NegativeSweepAttributeName:
                             // Boolean.Parse accepts only "True" or "False", ignoring case and
                             // surrounding spaces, and throws on anything else. GenerateTELDATOR writes
                             // bool.ToString(), which round-trips.
-                            this.NegativeSweep = Boolean.Parse(SourceAttribute.Value);
+                            LoadedNegativeSweep = Boolean.Parse(SourceAttribute.Value);
                             break;
                     } // Switch.
                 } // Attribute loop.
 
-                // Element Loop.
-                foreach (XmlElement SourceElement in SourceNode.ChildNodes)
+                // Child loop.
+                foreach (XmlNode SourceChild in SourceNode.ChildNodes)
                 {
+                    // Comments, whitespace and other non-element nodes carry no member data.
+                    XmlElement SourceElement = SourceChild as XmlElement;
+                    if (SourceElement == null) { continue; }
+
                     // State.
                     switch (SourceElement.Name)
                     {
-                        // The foreach casts every child of SourceNode to XmlElement, so
-                        // non-element children such as comments would throw; each wrapper's
-                        // FirstChild must be the element holding the value, and names other than
-                        // Radius and EndPoint are ignored.
-                        case "Radius":
-                            this.Radius = AValue.GetFromTELDATOR((XmlElement)SourceElement.FirstChild);
+                        // Names other than Radius and EndPoint are ignored.
+                        case RadiusNodeName:
+                            LoadedRadius = AValue.GetFromTELDATOR(GetValueElement(SourceElement));
                             break;
-                        case "EndPoint":
-                            // A new point is created first because oEndPoint may still be null;
-                            // the setter can therefore raise EndPointChanged before
-                            // LoadFromTELDATOR has filled the point in.
-                            this.EndPoint = new TwoDimensionalPoint();
-                            this.EndPoint.LoadFromTELDATOR((XmlElement)SourceElement.FirstChild);
+                        case EndPointNodeName:
+                            // Always a new point, so a failed load cannot damage the point this
+                            // component already holds.
+                            LoadedEndPoint = new TwoDimensionalPoint();
+                            LoadedEndPoint.LoadFromTELDATOR(GetValueElement(SourceElement));
                             break;
                     } // Switch.
-                } // Element Loop.
+                } // Child loop.
+
+                // Everything was read, so the component can change now.
+                ApplyLoadedMembers(LoadedNegativeSweep, LoadedRadius, LoadedEndPoint);
             } // If.
         } // LoadFromTELDATOR.
+
+        /// <summary>
+        /// Finds the element holding a member's value inside its named wrapper, passing over
+        /// comments and other non-element nodes in front of it.
+        /// </summary>
+        private static XmlElement GetValueElement(XmlElement WrapperElement)
+        {
+            // Child loop.
+            foreach (XmlNode WrapperChild in WrapperElement.ChildNodes)
+            {
+                XmlElement ValueElement = WrapperChild as XmlElement;
+                if (ValueElement != null) { return ValueElement; }
+            } // Child loop.
+
+            // No element at all: an empty wrapper gives null, while one that holds only other
+            // content, such as text, throws InvalidCastException here.
+            return (XmlElement)WrapperElement.FirstChild;
+        } // GetValueElement.
+
+        /// <summary>
+        /// Stores all loaded members before raising any event, so every handler sees the complete
+        /// arc. As with the setters, only members whose value differs raise their events.
+        /// </summary>
+        private void ApplyLoadedMembers(bool LoadedNegativeSweep, AValue LoadedRadius, TwoDimensionalPoint LoadedEndPoint)
+        {
+            // Compare before the fields are overwritten.
+            bool NegativeSweepDiffers = bNegativeSweep != LoadedNegativeSweep;
+            bool RadiusDiffers = oRadius != LoadedRadius;
+            bool EndPointDiffers = oEndPoint != LoadedEndPoint;
+
+            // The setters are bypassed because each would raise its event at once.
+            bNegativeSweep = LoadedNegativeSweep;
+            oRadius = LoadedRadius;
+            oEndPoint = LoadedEndPoint;
+
+            // Negative sweep.
+            if (NegativeSweepDiffers)
+            {
+                OnNegativeSweepChanged();
+                OnPropertyChanged("NegativeSweep");
+            } // If.
+
+            // Radius.
+            if (RadiusDiffers)
+            {
+                OnRadiusChanged();
+                OnPropertyChanged("Radius");
+            } // If.
+
+            // End point.
+            if (EndPointDiffers)
+            {
+                OnEndPointChanged();
+                OnPropertyChanged("EndPoint");
+            } // If.
+        } // ApplyLoadedMembers.
 
         /// <summary>
         /// Returns the base class's node, not the element added here, so callers receive the top of
@@ -199,14 +274,14 @@
             CoreRoutines.GetDeepestChild(SourceNode).AppendChild(DestinationNode);
 
             // Add elements.
-            DestinationNode.SetAttribute("NegativeSweep", NegativeSweep.ToString());
+            DestinationNode.SetAttribute(NegativeSweepAttributeName, NegativeSweep.ToString());
 
             // Radius.
             if (Radius != null)
             {
-                // Each member gets a named wrapper element whose first child LoadFromTELDATOR
-                // reads; a null Radius writes nothing, so it stays unset on reload.
-                DestinationNode.AppendChild(ParentDocument.CreateElement("Radius"));
+                // Each member gets a named wrapper element whose first child element
+                // LoadFromTELDATOR reads; a null Radius writes nothing, so it stays unset on reload.
+                DestinationNode.AppendChild(ParentDocument.CreateElement(RadiusNodeName));
                 DestinationNode.LastChild.AppendChild(Radius.GenerateTELDATOR(ParentDocument, DestinationNode.LastChild));
             } // If.
 
@@ -215,7 +290,7 @@
             {
                 // The point's XML is generated with the wrapper as its parent node and then
                 // appended inside it.
-                DestinationNode.AppendChild(ParentDocument.CreateElement("EndPoint"));
+                DestinationNode.AppendChild(ParentDocument.CreateElement(EndPointNodeName));
                 DestinationNode.LastChild.AppendChild(EndPoint.GenerateTELDATOR(ParentDocument, DestinationNode.LastChild));
             } // If.
 
